The login screen can misreport how an officer was logged in. The disconnected warning depends on whether the network is up once authentication has finished, not on whether the server or the saved officer record was used. A login that falls back to the saved record after a version error shows no warning while the network is up. If that fallback is refused, the user is told to establish a connection that already exists. Warnings should follow what really happened, so a server login never shows one, and version-conflict cases need their own warning and refusal wording.

The login has two ways to authenticate an officer: against the server, or against the record saved on the device. The static Authenticate method takes a bool named connected to choose between them, and when the server branch raises a VersionException it calls itself again with false. That second call returns an officer from the saved record, and nothing in the return value says so.

The protected Authenticate then has to decide whether to warn. It has no record of the branch taken, so it asks NetworkMonitor.Default.IsConnected() a second time and shows LOGON_DISCONNECTED_MESSAGE if the answer is false. The comment above that check admits that it reflects the state after authentication rather than the path. So the warning answers a different question from the one the officer cares about, which is whether the data on the device came fresh from the server.

The clearest failure is the version fallback. Say the network is up, the server call throws VersionException, configuration allows disconnected login and the saved record is good. Today the first IsConnected() gives true, the retry runs with connected set to false, the local officer comes back, and the second IsConnected() still gives true. No warning appears, although court dates, ordinances and citation numbers may be just as stale as in any other local login.

Refusals are wrong in the same situation. With disconnected login not permitted, the retry throws CANNOT_LOGON_DISCONNECTED_MESSAGE, which tells the user to establish a connection and try again. With it permitted but no saved record for the user name, GetLocalOfficer throws MUST_CONNECT_BEFORE_LOGON_DISCONNECTED_MESSAGE, whose text opens with "No internet connection detected." Both statements are false when the network is up and only the version is the trouble, and both send the officer off to fix the wrong thing.

There are also two timing cases. If the network drops between a finished server login and the second check, the officer is warned about a disconnected login that did not happen. If the network is down at the first check and returns before the second, a local login passes silently. Both come from sampling the network twice and treating the second sample as history.

What I need is for the chosen path, together with the reason for it, to travel with the authentication. A plain bool would be enough to decide whether to warn, but not to pick the wording, because a missing connection and a version conflict need different advice. So I use a small private enum, LogOnPath, with the values Server, LocalNoConnection and LocalVersionConflict. It stays nested and private because only this class has any use for it.

I pass it by ref in place of the bool. On entry it says which path the network state calls for, and on return it says which one was used. An instance field would be shorter, but BeginAuthenticate suggests that authentication probably runs off the UI thread, and a field would then hold the outcome of whichever attempt wrote last. Wrapping the officer and the path in a result object would also work, but the protected override returns the officer as a plain object, so the wrapper would be opened again at once.

The fallback keeps its shape. The catch still rethrows when the attempt is already local, now tested as path being anything other than Server. Otherwise it sets path to LocalVersionConflict and calls Authenticate again with it. Since that value is not Server, the second call goes to the local branches, still subject to CanLogOnDisconnected, and a further VersionException propagates. There is therefore no way to loop.

The two refusal texts each get a small static helper that chooses by path. The existing constants keep their wording and still serve the case where there is no connection, because there the advice to connect is right. The version texts say that the server cannot be used because of a version conflict and point the user to an administrator. I avoid telling them to update the application, because the exception as it is caught here does not say which side is behind.

In the protected method, IsConnected() is now read once, before authentication, to choose between Server and LocalNoConnection. Afterwards a switch on path shows the existing disconnected warning for LocalNoConnection, a new version conflict warning for LocalVersionConflict, and nothing for Server. The switch stays in the instance method beside the existing MessageHandler call, so I need not assume that MessageHandler can be reached from a static one.

Take the fallback example again under the new lines. IsConnected() gives true, so path starts as Server. VersionException arrives, path becomes LocalVersionConflict, the saved officer is returned, and the switch shows the warning captioned "Version Conflict". With disconnected login switched off, the same input ends in a ValidationException that names the version conflict, where today it asks for a connection.

Now take a server login where the network drops just as it completes. Path is Server on entry and is never changed, so no warning is shown, where today the officer sees "Disconnected Login". That is a visible difference and I want it: the message claims the officer is logging in disconnected, and that is not so. In the opposite case, path starts as LocalNoConnection and stays there, so the warning appears even if the network has returned in the meantime.

The ripple outside is small. The static Authenticate and GetLocalOfficer are both private, so their changed parameters reach no other class, and the protected override keeps its signature. I know that the client data code has a LoginHelper with its own Login methods and its own read of the CanLogInDisconnected setting; it cannot be calling these private methods, so it needs nothing from this work.

A test should pin the path and the message together. With the network up and a VersionException from the server, it should expect the version warning on success, the version refusal when local login is not allowed, and the version text when no record is saved. With the network down it should expect the three existing texts in the matching cases. Two more cases should flip the connection state between the start and the end of authentication and check that the warning follows the path. NetworkMonitor and MessageHandler are probably awkward to replace in a test, so some of this may have to be checked by hand.

@@ -39,6 +39,15 @@
         private const string CANNOT_LOGON_DISCONNECTED_MESSAGE =
             "Unable to login in a disconnected state.  Please establish a connection and try again.";
 
+        private const string CANNOT_LOGON_VERSION_CONFLICT_MESSAGE =
+            "The server cannot be used because of a version conflict, and logging in without the server is not permitted.  Please contact your administrator.";
+
+        private const string NO_LOCAL_OFFICER_VERSION_CONFLICT_MESSAGE =
+            "The server cannot be used because of a version conflict, and no saved login was found for this User ID on this device.  Please contact your administrator.";
+
+        private const string LOGON_VERSION_CONFLICT_MESSAGE =
+            "The server cannot be used because of a version conflict, so you are being logged in with the information saved on this device. Court dates, ordinances, and available citation numbers may be incorrect.";
+
         private const string MUST_CHECKOUT_TICKET_BOOKS_MESSAGE =
             "You are required to check out at least one ticket book to this device before logging in.";
 
@@ -56,6 +65,32 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Where an officer is authenticated. The local values also say why the server is not
+        /// used, because the messages shown to the user depend on the reason.
+        /// </summary>
+        private enum LogOnPath
+        {
+            /// <summary>
+            /// The server authenticates the officer.
+            /// </summary>
+            Server,
+
+            /// <summary>
+            /// The saved officer record is used because there is no connection.
+            /// </summary>
+            LocalNoConnection,
+
+            /// <summary>
+            /// The saved officer record is used because the server raised a VersionException.
+            /// </summary>
+            LocalVersionConflict
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -85,9 +120,11 @@
         /// <summary>
         /// Throws ValidationException for business-rule failures such as having no usable ticket
         /// books or being unable to log in disconnected. Returns the officer on success.
+        /// On entry path is the one the network state calls for. On return it is the one that was
+        /// actually used, which differs when a VersionException forces the local record.
         /// </summary>
         private static IOfficer Authenticate([NotNull] IApplicationDeviceCredentials credentials, string userName,
-                                             string password, bool connected)
+                                             string password, ref LogOnPath path)
         {
             if (credentials == null)
             {
@@ -97,7 +134,7 @@
             IOfficer result;
             try
             {
-                if (connected)
+                if (path == LogOnPath.Server)
                 {
                     var user = Authentication.Login(credentials, userName, password);
                     // The server-returned user's id turns the device-only credentials into
@@ -158,39 +195,64 @@
                 }
                 else if (Login.CanLogOnDisconnected)
                 {
-                    result = Login.GetLocalOfficer(userName, password);
+                    result = Login.GetLocalOfficer(userName, password, path);
                 }
                 else
                 {
-                    throw new ValidationException(CANNOT_LOGON_DISCONNECTED_MESSAGE);
+                    throw new ValidationException(GetCannotLogOnMessage(path));
                 }
             }
             catch (VersionException)
             {
-                // A VersionException raised while connected is retried once through the
-                // disconnected path, which is still subject to CanLogOnDisconnected. Raised during
-                // a disconnected attempt, it propagates.
-                if (connected == false)
+                // A VersionException raised on the server path is retried once through the local
+                // path, which is still subject to CanLogOnDisconnected. Raised during a local
+                // attempt, it propagates.
+                if (path != LogOnPath.Server)
                 {
                     throw;
                 }
 
-                result = Authenticate(credentials, userName, password, false);
+                // The caller sees the new value too, so it can tell the user why the saved record
+                // was used although there is a connection.
+                path = LogOnPath.LocalVersionConflict;
+                result = Authenticate(credentials, userName, password, ref path);
             }
             return result;
         }
 
-        private static IOfficer GetLocalOfficer(string userName, string password)
+        /// <summary>
+        /// Gets the text for a login that needs the saved officer record while configuration does
+        /// not permit its use.
+        /// </summary>
+        private static string GetCannotLogOnMessage(LogOnPath path)
+        {
+            return path == LogOnPath.LocalVersionConflict
+                       ? CANNOT_LOGON_VERSION_CONFLICT_MESSAGE
+                       : CANNOT_LOGON_DISCONNECTED_MESSAGE;
+        }
+
+        /// <summary>
+        /// Gets the text for a local login by a user who has no saved officer record. Advice to
+        /// connect is given only when a missing connection is the reason for the local login.
+        /// </summary>
+        private static string GetNoLocalOfficerMessage(LogOnPath path)
+        {
+            return path == LogOnPath.LocalVersionConflict
+                       ? NO_LOCAL_OFFICER_VERSION_CONFLICT_MESSAGE
+                       : MUST_CONNECT_BEFORE_LOGON_DISCONNECTED_MESSAGE;
+        }
+
+        private static IOfficer GetLocalOfficer(string userName, string password, LogOnPath path)
         {
             // The query is by example, matching an active officer with this user name.
             // SingleOrDefault yields null when no record matches, so a user who never logged in
-            // while connected is told to connect first.
+            // while connected is told why the login cannot go ahead.
             IOfficer officer = new Officer { UserName = userName, Active = true };
 
             var queryResult = LocalDataAccess.Select(officer.AsEnumerable()).SingleOrDefault();
             if (queryResult == null)
             {
-                throw new ValidationException(MUST_CONNECT_BEFORE_LOGON_DISCONNECTED_MESSAGE);
+                throw new ValidationException(GetNoLocalOfficerMessage(path));
             }
 
             // The comparison is ordinal and case-sensitive.
@@ -296,17 +358,28 @@
             var credentials =
                 (IApplicationDeviceCredentials) new ApplicationCredentialsProvider().GetItem(null, this.CurrentDevice);
 
-            var result = Authenticate(credentials, userName, password, NetworkMonitor.Default.IsConnected());
+            // Connectivity is read once, to pick the path to start with. Authenticate changes the
+            // path if the server turns out to be unusable.
+            var path = NetworkMonitor.Default.IsConnected()
+                           ? LogOnPath.Server
+                           : LogOnPath.LocalNoConnection;
+
+            var result = Authenticate(credentials, userName, password, ref path);
             if (result == null)
             {
                 throw new InvalidOperationException("Login error");
             }
 
-            // Connectivity is checked again here, so the warning reflects the state after
-            // authentication rather than the path that was actually taken.
-            if (NetworkMonitor.Default.IsConnected() == false)
-            {
-                MessageHandler.ShowWarning(LOGON_DISCONNECTED_MESSAGE, "Disconnected Login");
+            // The warning follows the path that was actually taken, so a connection that drops or
+            // returns during authentication does not affect it. A server login needs no warning.
+            switch (path)
+            {
+                case LogOnPath.LocalNoConnection:
+                    MessageHandler.ShowWarning(LOGON_DISCONNECTED_MESSAGE, "Disconnected Login");
+                    break;
+                case LogOnPath.LocalVersionConflict:
+                    MessageHandler.ShowWarning(LOGON_VERSION_CONFLICT_MESSAGE, "Version Conflict");
+                    break;
             }
 
             return result;
